When a salon launches, the same attested account can be seated at more than one seat. Today the appearance request then carries that account several times, each with its own cast, and nothing reports it. No one can tell which seat the account really holds, so the answer cannot be trusted for any of them.

An account found at several occupied seats should get no request for any of those seats, and they should be reported with the other seats left aside. The remaining players must still be requested. If nothing is left because of this, the inert reason should say so instead of claiming that no account is attested.

`Depuis` walks the seats from 0 up to `MaximumSeats` and judges each one alone. A seat is passed over when it is unoccupied or has no account, set aside in `siegesLaisses` when its account or slug is malformed, and otherwise added to `retenus`. Nothing compares one seat with another. Two occupied seats that carry the same well-formed account both pass every check, and both end up in the request.

That matters because the request ties an account to a seat and a cast. The code that reads the answer goes back over the same seats through `CopierLesSieges` and works from accounts and casts, so a repeated account makes the pairing ambiguous at best. The server side probably refuses such a request or answers it for one seat only; I would have to check which. In either case the client has no reason to send a question that contradicts itself, especially when it may cost the other players their appearances.

The tempting shortcut is to keep the first seat and set aside the later ones. I don't want that: the lowest seat number proves nothing about which seat the account holds, and the cast sent with it could be the wrong one. The loop already has an answer for a seat it cannot vouch for, which is to leave it out and list its number. I apply that to every seat sharing the account. Refusing the whole launch would be too harsh, since a correctly seated third player has nothing to do with the clash.

Leaving out all of the seats means that the loop must know about a repeat before it reaches the first of them. A set filled on the way would only catch the second occurrence, and I would have to go back and withdraw a seat already retained. So I gather the repeated accounts first, in `ComptesEnDouble`, and the main loop only asks whether the current account is among them. With so few seats, a second short pass costs nothing worth weighing. Both passes need the same idea of who is seated, so `CompteAssis` holds it: null for an empty seat or one beyond `participants.Count`, and the roster account otherwise.

Two limits on what counts as a repeat are important. Only occupied seats count, so an account at seat 0 whose identifier also stands in the roster at an empty seat 1 keeps its request. Only accounts accepted by `IsAccountId` count as well. A malformed identifier at two seats is already set aside for its form, and if it is all there is, the reason must remain `aucun-compte-atteste` as today. Comparison is ordinal, since these are identifiers and not text for people to read.

Take seats 0 and 1 both occupied with account A, seat 2 with account B, and valid slugs everywhere. Today three seats are retained, `siegesLaisses` is null, and A goes out twice. With the new check only seat 2 is retained and `siegesLaisses` is `0,1`. The list still grows in seat order, because the main loop keeps appending to it in the same way, so a malformed seat 3 would simply make it `0,1,3`.

Now take only seats 0 and 1, both with account A. Today the result is a demand with a `Count` of 2 and no inert reason. Afterwards `Depuis` returns null with `siegesLaisses` at `0,1`, and the old reason would be false there: the account is attested, just too often. I therefore give this case its own text, `comptes-en-double`, chosen when nothing is retained and at least one repeated account was found. That also covers a launch where the remaining seats fail on form. Without a repeat, the existing text is used exactly as before.

The signature stays as it is, so the lobby code that calls `Depuis` compiles unchanged. It does gain a new way to receive null, but null with a reason is already part of the contract. If anything compares the reason text instead of merely reporting it, that still has to be checked. Two comments need to follow: the one above the class, which promises a seat for every well-formed seated player, and the one above `Depuis`, which says what `siegesLaisses` contains.

Tests should pin the three-seat case with its single retained seat and its `0,1`, and the two-seat case with null and the new reason. I would add one account present at three occupied seats, to show that none slips through, and the roster repeat at an empty seat, which must still yield a request. Last, two seats sharing a malformed account should keep the old reason, and an ordinary launch with two distinct accounts should still give a `Count` of 2.

@@ -6,6 +6,7 @@
 {
     // v29 – La demande d'apparences d'un lancement de salon, figée au lancement : un siège par joueur
     // assis dont le compte attesté et le cast du catalogue sont bien formés, du siège 0 au siège 5.
+    // Un compte n'y figure qu'une fois : attesté à plusieurs sièges assis, il n'en demande aucun.
     public sealed class CustomSeatAppearanceDemandeV29
     {
         private readonly CustomSeatAppearanceRequestSeat[] sieges;
@@ -27,7 +28,8 @@
         }
 
         // Null quand aucun siège ne peut être demandé (raisonInerte dit pourquoi) ; siegesLaisses liste
-        // les sièges assis dont le compte ou le cast est hors forme, null s'il n'y en a pas.
+        // les sièges assis dont le compte ou le cast est hors forme, ou dont le compte est aussi attesté
+        // à un autre siège assis, null s'il n'y en a pas.
         public static CustomSeatAppearanceDemandeV29 Depuis(
             string matchId,
             int launch,
@@ -49,14 +51,17 @@
                 raisonInerte = "lancement-sans-gel";
                 return null;
             }
+            HashSet<string> enDouble = ComptesEnDouble(gel, participants);
             var retenus = new List<CustomSeatAppearanceRequestSeat>();
             for (int seat = 0; seat < CustomSeatAppearanceRequestCanonicalizer.MaximumSeats; seat++)
             {
-                string compte = seat < participants.Count ? participants.AccountId(seat) : null;
-                if (!gel.IsOccupied(seat) || compte == null) continue;
+                string compte = CompteAssis(gel, participants, seat);
+                if (compte == null) continue;
                 int cast = gel.GetCastIndex(seat);
                 string slug = slugs != null && cast >= 0 && cast < slugs.Count ? slugs[cast] : null;
-                if (!MatchSeatEventCanonicalizer.IsAccountId(compte) || string.IsNullOrEmpty(slug)
+                // Rien ne dit lequel des sièges d'un compte en double est le sien : on les laisse tous.
+                if (!MatchSeatEventCanonicalizer.IsAccountId(compte) || enDouble.Contains(compte)
+                    || string.IsNullOrEmpty(slug)
                     || slug.Length > CustomSeatAppearanceRequestCanonicalizer.MaximumCastIdLength)
                 {
                     siegesLaisses = siegesLaisses == null ? seat.ToString() : siegesLaisses + "," + seat;
@@ -66,10 +71,38 @@
             }
             if (retenus.Count == 0)
             {
-                raisonInerte = "aucun-compte-atteste";
+                // Un compte en double est bien attesté : la raison ne doit pas dire le contraire.
+                raisonInerte = enDouble.Count > 0 ? "comptes-en-double" : "aucun-compte-atteste";
                 return null;
             }
             return new CustomSeatAppearanceDemandeV29(matchId, launch, retenus.ToArray());
+        }
+
+        // Le compte du joueur assis à ce siège ; null pour un siège vide ou sans compte.
+        private static string CompteAssis(
+            PlayableOnlineCustomGameSnapshot gel,
+            PlayableOnlineParticipantRoster participants,
+            int seat)
+        {
+            if (!gel.IsOccupied(seat) || seat >= participants.Count) return null;
+            return participants.AccountId(seat);
+        }
+
+        // Les comptes bien formés attestés à plus d'un siège assis. Un compte hors forme n'y entre pas :
+        // ses sièges sont déjà laissés pour leur forme.
+        private static HashSet<string> ComptesEnDouble(
+            PlayableOnlineCustomGameSnapshot gel,
+            PlayableOnlineParticipantRoster participants)
+        {
+            var vus = new HashSet<string>(StringComparer.Ordinal);
+            var enDouble = new HashSet<string>(StringComparer.Ordinal);
+            for (int seat = 0; seat < CustomSeatAppearanceRequestCanonicalizer.MaximumSeats; seat++)
+            {
+                string compte = CompteAssis(gel, participants, seat);
+                if (compte == null || !MatchSeatEventCanonicalizer.IsAccountId(compte)) continue;
+                if (!vus.Add(compte)) enDouble.Add(compte);
+            }
+            return enDouble;
         }
     }
 
